An order line knows the store's cost price of a unit and its own selling price, but it cannot say what it earns. Anyone who wants the line's cost, margin or margin percentage has to compute and round these by hand. The line should offer them directly, flag lines sold below cost, and reject a negative store cost price, since that would make any margin meaningless.

The line already holds both sides of a profit calculation. `StorePrice` is documented as the store's cost price of a unit, and `PriceTotalExclVAT` is the rounded amount times the unit price excl. VAT. Next to these sit `PriceTotalInclVAT` and `Reward`, but nothing relates the selling total to the cost. So a user looking at an order has to rebuild the cost and margin from `Amount` and `StorePrice` themselves, and decide on rounding each time. That is a gap in the line's own job, because it already does the same work for the selling and reward totals.

I want to follow the pattern of the existing computed totals: read-only, expression-bodied and rounded to two places. `PriceTotalStore` is `Math.Round(Amount * StorePrice, 2)`, the same way `PriceTotalExclVAT` and `Reward` are rounded. `Margin` is `PriceTotalExclVAT - PriceTotalStore`. Because both operands are already rounded to cents, the difference needs no further rounding. `MarginRate` is the margin as a percentage of the total excl. VAT, rounded to two places. `IsBelowCost` says whether the margin is negative. I base the margin on prices excl. VAT because VAT is not income, and the stored row already exposes the excl. VAT total. These members are computed and are not written into the row, since `ToRow` adds only `PriceTotalExclVAT` explicitly. So the stored format stays as it is. I deliberately do not add a settable margin that would drive the unit price. The price setters already keep excl. and incl. VAT in step, and a third driver would complicate that coupling.

The obvious edge case is a line that sells for nothing: `Amount` of 0, or a unit price of 0. With `Amount` at 0, both totals and the margin are 0, and I return 0 as the rate rather than divide by zero. With a free line that still has a cost, the margin is negative and `IsBelowCost` is true, but the rate is still reported as 0. The summary comment states this. A service probably has `StorePrice` 0, so its margin equals its total and its rate is 100.

A negative `StorePrice` would produce a margin larger than the sale itself. `ValidateProperty` already rejects negative `Amount` and unit prices with the message "… cannot be below 0.", so I add `StorePrice` to that same pattern. This is the one change a caller notices beyond the new members: a negative store price now yields a validation error, presumably when the property is set and validated, which still has to be checked in the base class.

Take an example with Amount 3, unit price excl. VAT 12.50 and StorePrice 9.20. Today the line gives only PriceTotalExclVAT 37.50. With the new members it gives PriceTotalStore 27.60, Margin 9.90, MarginRate 26.40 (9.90 / 37.50 = 0.264) and IsBelowCost false. With StorePrice 14, the cost is 42.00, the margin is −4.50, the rate is −12.00 and IsBelowCost is true. Tests should pin down these two cases, the zero-total case returning rate 0, and a negative StorePrice producing the validation message.

@@ -52,6 +52,15 @@
 	public decimal PriceTotalInclVAT => Math.Round(Amount * PriceUnitInclVATExternal, 2);
 	public decimal Reward => Math.Round(Amount * RewardUnit, 2);
 
+	/// <summary>The store's cost of the whole line: amount x the store's cost price of a unit.</summary>
+	public decimal PriceTotalStore => Math.Round(Amount * StorePrice, 2);
+	/// <summary>What the line earns over the store's cost, excl. VAT.</summary>
+	public decimal Margin => PriceTotalExclVAT - PriceTotalStore;
+	/// <summary>The margin as a percentage of the line's total excl. VAT; 0 when the line sells for nothing.</summary>
+	public decimal MarginRate => PriceTotalExclVAT == 0 ? 0 : Math.Round(Margin / PriceTotalExclVAT * 100, 2);
+	/// <summary>True when the line sells below the store's cost.</summary>
+	public bool IsBelowCost => Margin < 0;
+
 	/// <summary>The alternative name and code replace the item's own when given.</summary>
 	public bool HasItemDescription => !string.IsNullOrEmpty(ItemNameAlt) || !string.IsNullOrEmpty(ItemCodeAlt);
 	public string ItemDescription => string.IsNullOrEmpty(ItemNameAlt) ? ItemName : ItemNameAlt;
@@ -68,6 +77,7 @@
 	protected override IEnumerable<string> ValidateProperty(string propertyName)
 	{
 		if (propertyName is nameof(Amount) or nameof(PriceUnitExclVATExternal) or nameof(PriceUnitInclVATExternal)
+			or nameof(StorePrice)
 			&& (decimal)GetType().GetProperty(propertyName).GetValue(this) < 0)
 			yield return $"{GetFriendlyName(propertyName)} cannot be below 0.";
 	}
